The terminal-server tests with PathFile set check too little of what the client receives. Only the first lines of the zipped text are compared, so a zip that lost its table rows would pass. The zip is also opened only after the run is over, although the client goes for it as soon as the clipboard names it, before answering. Make the tests pin the whole zipped table, and prove that the zip is complete and the temporary file still present when the program announces it. The existing checks must all stay.

The zip case today runs the program through RunAndReadClipboard, compares the clipboard text with the @FILE line, then opens TERM.zip and checks its single entry with Assert.StartsWith. The expected prefix ends after the A, A, Z line. The input TerminalFile has two more lines, the Codice/Descrizione headings and the A01/Penna row, and nothing in that check looks at them. The clipboard case does compare the full text, so the two ways of delivering the same data are held to different standards.

The second gap is timing. RunAndReadClipboard stores the text it finds and puts @OBRETOR=OK on the clipboard in the very next statement, and control returns to the test only when run.Run is finished. Whatever the test then sees on disk is the final state. A real client reads @FILE and opens the zip before it confirms, so the state that matters to it is the one in between. The same holds for TERM.TXT.tmp: the comment ties its removal to the confirmation, yet Assert.False on File.Exists would also pass if the file had been deleted earlier or had never been there.

Two examples show the difference. Suppose the entry holds the three header lines and the A, A, Z line and nothing more. The present prefix matches it exactly, so the test passes; compared with the full text it fails, because the Codice and A01 lines are missing. Suppose instead that the program publishes @FILE first and finishes writing TERM.zip a moment later. Today the test opens the file after the run and finds it whole. Reading it before the confirmation either throws on an unfinished or locked archive or yields the wrong text, and the new case fails in both situations.

For the timing I let RunAndReadClipboard take an optional action that it calls after storing the text and before setting the confirmation. That is the one point where the program has announced the data and has had no answer. Writing a second polling loop in the new test would duplicate the xclip reading and the DoEvents handling, which are the delicate part. With the parameter optional, the two present tests call the helper as they do now and get the same sequence. Since data is assigned before the action runs, the action cannot run twice.

For the content I move the expected text into one constant, TerminalData, used by the clipboard case unchanged and by both zip cases, and I put the opening of the archive into ReadZip, which keeps the Assert.Single on the entries. In the zip cases I compare for equality after TrimEnd on both sides. The present prefix check says nothing about how the zipped text ends, so whether it closes with exactly one line break still has to be checked; I do not want to pin that by accident. Every line up to and including the A01 row is pinned, and so is the absence of any further row.

Inside the action the new case only collects: the zipped text and whether the temporary file exists. The comparisons come after the run, so an ordinary mismatch does not interrupt the program while it waits. An unreadable archive does throw inside the callback; that probably comes out through run.Run and fails the test, which is acceptable. If the clipboard never carries a text starting with @, the action is never called, and Assert.NotNull reports that plainly instead of a null reference on TrimEnd.

The one expectation I infer is that TERM.TXT.tmp is still there before the answer. The existing comment says the file goes because the client confirmed, so I take that as the intended behaviour, and the first run of the new case has to bear it out. Together with the existing check afterwards, it makes the removal a consequence of the confirmation instead of a mere absence. Action needs the System namespace, which becomes an extra using.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -13,9 +14,22 @@
         private static readonly string[] TerminalFile = { "@OBRETOR=LOCALE", "A\tA\tZ", "Codice\tDescrizione", "A01\tPenna" };
 
         /// <summary>
-        /// Runs the program as the terminal client sees it: reads the clipboard while the program runs, then confirms with @OBRETOR=OK
+        /// What the client receives for TerminalFile, through the clipboard or inside the zip
         /// </summary>
-        private static string RunAndReadClipboard(ProgramRun run, string file)
+        private const string TerminalData = "@OBRETOR=LOCALE\r\n@OBRETOR=EXPOEX\r\n@VERSIONE=1.0.0.0\r\nA\tA\tZ\r\nCodice\tDescrizione\r\nA01\tPenna\r\n";
+
+        private static string ReadZip(string path)
+        {
+            using (var archive = ZipFile.OpenRead(path))
+            using (var reader = new StreamReader(Assert.Single(archive.Entries).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Runs the program as the terminal client sees it: reads the clipboard while the program runs, then confirms with @OBRETOR=OK.
+        /// beforeConfirm runs in between, when the data is announced but the program has no answer yet
+        /// </summary>
+        private static string RunAndReadClipboard(ProgramRun run, string file, Action beforeConfirm = null)
         {
             string data = null;
             run.Run(file, () =>
@@ -25,6 +39,7 @@
                     var text = ProgramRun.Shell("xclip", "-o -selection clipboard");
                     if (!text.StartsWith("@")) return false;
                     data = text;
+                    beforeConfirm?.Invoke();
                     Clipboard.SetText("@OBRETOR=OK");
                 }
                 // Serves the confirmation to the program through this process's clipboard
@@ -40,7 +55,7 @@
             using (var run = new ProgramRun("MS_EXCEL"))
             {
                 var data = RunAndReadClipboard(run, run.Write("TERM.TXT", TerminalFile));
-                Assert.Equal("@OBRETOR=LOCALE\r\n@OBRETOR=EXPOEX\r\n@VERSIONE=1.0.0.0\r\nA\tA\tZ\r\nCodice\tDescrizione\r\nA01\tPenna\r\n", data);
+                Assert.Equal(TerminalData, data);
                 Assert.Empty(Directory.GetFiles(run.Dir, "*.xls"));
             }
         }
@@ -53,12 +68,30 @@
             {
                 var data = RunAndReadClipboard(run, run.Write("TERM.TXT", TerminalFile));
                 Assert.Equal(@"@FILE=\\server\share\TERM.zip", data);
-                using (var archive = ZipFile.OpenRead(Path.Combine(output.Root, "TERM.zip")))
-                using (var reader = new StreamReader(Assert.Single(archive.Entries).Open()))
-                    Assert.StartsWith("@OBRETOR=LOCALE\r\n@OBRETOR=EXPOEX\r\n@VERSIONE=1.0.0.0\r\nA\tA\tZ\r\n", reader.ReadToEnd());
+                Assert.Equal(TerminalData.TrimEnd(), ReadZip(Path.Combine(output.Root, "TERM.zip")).TrimEnd());
                 // The client confirmed the receipt: the file handed to the compressor is gone
                 Assert.False(File.Exists(run.PathOf("TERM.TXT.tmp")));
             }
         }
+
+        [Fact]
+        public void WithPaths_TheZipIsCompleteBeforeTheClientConfirms()
+        {
+            using (var output = new Sdk.SdkTemp())
+            using (var run = new ProgramRun("MS_EXCEL", pathFile: output.Root, pathFileRemoto: @"\\server\share\"))
+            {
+                string zipped = null;
+                var tempFileKept = false;
+                RunAndReadClipboard(run, run.Write("TERM.TXT", TerminalFile), () =>
+                {
+                    zipped = ReadZip(Path.Combine(output.Root, "TERM.zip"));
+                    tempFileKept = File.Exists(run.PathOf("TERM.TXT.tmp"));
+                });
+                Assert.NotNull(zipped);
+                Assert.Equal(TerminalData.TrimEnd(), zipped.TrimEnd());
+                // Only the confirmation lets the program delete the file handed to the compressor
+                Assert.True(tempFileKept);
+            }
+        }
     }
 }
